Block frames release their side particle bursts even before they are built, unlike every other powered frame. In switch mode 2, their bursts also run one tick out of step with the power pulse, because the countdown is read before the tick's update. Block output should appear only once built and follow the same pulse timing.

Block particles are handled in UpdatePower before the pulse countdown is updated. Their condition is only FrameType.Block, switchMode != 0 and pulseCountdown < 80. It has no built check, although the Splitter output and the final power gate both require built. So a Block frame still being placed, for example from the buy menu with switch mode 1 already set, sprays power particles every tick. The Block check also reads pulseCountdown before the decrement and reload. The power gate further down reads it afterwards, and its comment says it sees this tick's value. The Block pulse is therefore shifted by one tick.

Take a built Block with switchMode 2. If the tick starts with pulseCountdown at 0, the Block check passes (0 < 80) and emits, and then the countdown reloads to 250. The frame fires on the tick where the cycle has just restarted. If the tick starts at 80, the check fails, the countdown drops to 79, and the power gate opens while the Block stays dark. Under the new order, 0 reloads to 250 first and nothing is emitted. 80 becomes 79 and the Block emits in the same tick the gate opens. An unbuilt Block with switchMode 1 and countdown 0 emits every tick today and not at all afterwards.

I could leave the Block code where it is and compare against a predicted countdown value. That would copy the reload rule in a second place. It is simpler to move the whole Block emission after the countdown update, just before the power gate, and add built to its condition. The emission math stays the same: bursts at ±15 along the rotated x axis with direction Rotation + PiOver2.

Nothing outside UpdatePower changes. Splitter and Power output, the reload rule and the overloadMode reset keep their order relative to each other. A test should check that an unbuilt Block with switchMode set emits nothing. It should also check that, under switchMode 2, the Block's emitting ticks are exactly the ticks where the post-decrement countdown is below 80.

@@ -94,7 +94,22 @@
                 ExtendedParticleEffect.Trigger(powerEffect, ref thispos3, 20f, frameBody.Rotation, 69, Vector2.Zero);
             }
 
-            if (FRAME_TYPE == FrameType.Block && switchMode != 0 && pulseCountdown < 80)
+            // With switchMode 2, a Block or Power frame reloads the countdown to 250 when it
+            // reaches 0. The countdown is below 80 for only part of each cycle, so output pulses.
+            // In other modes the countdown decays to 0 and stays there, so the below-80 gate is
+            // always open.
+            if (pulseCountdown > 0)
+            {
+                pulseCountdown--;
+            }
+            else if(switchMode == 2 && (FRAME_TYPE == FrameType.Block || FRAME_TYPE == FrameType.Power))
+            {
+                pulseCountdown = 250;
+            }
+
+            // Block output runs only once built and after the countdown update, so it pulses in
+            // step with the power gate below.
+            if (built && FRAME_TYPE == FrameType.Block && switchMode != 0 && pulseCountdown < 80)
             {
                 Single dir3 = 15;
                 Vector2 thispos3 = new Vector2(frameBody.Position.X + cameraPositionX, frameBody.Position.Y + cameraPositionY);
@@ -106,19 +121,6 @@
                 thispos3 = new Vector2(frameBody.Position.X + cameraPositionX, frameBody.Position.Y + cameraPositionY);
                 thispos3 = new Vector2((float)Math.Cos(frameBody.Rotation) * dir3, (float)Math.Sin(frameBody.Rotation) * dir3) + thispos3;
                 ExtendedParticleEffect.Trigger(powerEffect, ref thispos3, 20f, frameBody.Rotation + MathHelper.PiOver2, 70, Vector2.Zero);
-            }
-
-            // With switchMode 2, a Block or Power frame reloads the countdown to 250 when it
-            // reaches 0. The countdown is below 80 for only part of each cycle, so output pulses.
-            // In other modes the countdown decays to 0 and stays there, so the below-80 gate is
-            // always open.
-            if (pulseCountdown > 0)
-            {
-                pulseCountdown--;
-            }
-            else if(switchMode == 2 && (FRAME_TYPE == FrameType.Block || FRAME_TYPE == FrameType.Power))
-            {
-                pulseCountdown = 250;
             }
 
             // This check runs after the decrement, so it sees this tick's countdown value.
